The review panel test only tries a double tap on the one-star button. That is the harmless case, because a low rating opens no store page. Four stars is tapped once, and the checks there and in the rate prompt test only ask whether the expected line shows up at all, so a store page opened twice would pass. Please cover both a single and a double tap for the low and the high rating. Each accepted rating should be logged exactly once, and the store page should open exactly once. A player should never be sent to the store twice.

The review test opens the panel, taps btnStar1 twice, and uses Assert.Single to show that the rating is logged once. It then opens the panel again and taps btnStar4 a single time. So the double-tap protection is exercised only for the rating that opens no store page. The high rating is where a repeated tap would do something the player notices, and there it goes untested.

The checks themselves are the second half of the gap. For four stars the test uses Assert.Contains on both the analytics line and the OpenURL line. Contains is satisfied by one match or by ten. If the panel opened AppHelper.reviewUrl twice, log would hold that line twice and the test would still pass. The rate prompt test has the same looseness after ShowPrompt: it asks whether the market page line is there, not how often.

Simply doubling the btnStar4 tap in place is the obvious small step, but I don't want it, because it loses a case. A panel that needed two taps before it reacted to a high rating would then pass, while today's single tap catches it. The low rating already has that blind spot, since it is only ever tapped twice. Making the number of taps a parameter of the test, with the values 1 and 2, keeps the single tap on four stars, keeps the double tap on one star, and adds the two missing combinations.

With the tap count varying, the open, wait, tap, wait sequence would have to be written as a loop in two places, so I put it in a helper, RateInPanel, that takes the star and the number of taps. It keeps the current timing: half a second of frames after opening and two seconds after tapping. The taps come one straight after the other with no frame between them, exactly as the two btnStar1 taps do now, so the panel has no frame in which to close itself first. The button is looked up once before the loop, so a second tap reaches the same object as the first. The helper returns the panel because the test still compares it to null afterwards to see that it was destroyed.

Take four stars with two taps, and suppose the second tap got through. The log would then hold the n_stars=4 line twice and the OpenURL line twice. The present assertions would accept that log even if the test tapped twice; under Assert.Single both checks fail. With one tap and correct behaviour, each line appears once and both the old and the new checks pass. For one star with two taps nothing changes in what is demanded: one n_stars=1 line and no store page.

The two ratings share one log, which matters for exact counts. The store page count after the four-star rating is only meaningful because the low rating is first shown to have opened nothing, and that check stays where it is. I also count the n_stars=1 line again at the end, so that the second panel cannot quietly repeat the earlier rating. The expected text now appears three times for two star values, so a small RatingLine helper builds it. It produces the same whole line as the literals do, for example with n_stars=4 and location=ingame, because these tests compare full messages.

In the rate prompt test I only change Contains to Single for the market page line. ShowPrompt is called once just before it, so one line is the right expectation, and a prompt that opened the store twice would now be caught. The checks that follow on whether it prompts again are untouched.

One thing still has to be confirmed by running the tests: that the panel ignores a second tap for high ratings as well. It probably does, since the one-star double tap is already expected to be logged once and the guard most likely sits ahead of any decision about the store page. If the four-star case with two taps fails, that is a real defect in the panel, and the answer is to fix the panel rather than relax the count. Each tap count also runs as its own test case with a fresh instance, so the log of one cannot leak into the other.

@@ -50,6 +50,28 @@
         /// </summary>
         private static int Coins => ((IDataProvider<int>)DataContext.Instance.GetData(BindingDataType.COIN)).Value;
 
+        /// <summary>
+        /// The whole log line expected for a rating of this many stars in the review panel.
+        /// </summary>
+        private static string RatingLine(int stars) => $"[FirebaseAnalytics] google_pl.rev n_stars={stars}, location=ingame";
+
+        /// <summary>
+        /// Opens the review panel, runs half a second of frames, taps one star the given number of
+        /// times with no frame in between, and runs two more seconds so the panel can close itself.
+        /// </summary>
+        private static PanelReview RateInPanel(UINavigationController navigation, int star, int taps)
+        {
+            PanelReview panel = (PanelReview)navigation.OpenPanel(PanelType.REVIEW);
+            EngineHost.RunSeconds(0.5f);
+            GameObject button = panel.transform.Find("btnStar" + star).gameObject;
+            for (int i = 0; i < taps; i++)
+            {
+                UICamera.Notify(button, "OnClick", null);
+            }
+            EngineHost.RunSeconds(2f);
+            return panel;
+        }
+
         [Fact]
         public void MergesUnlockTheMergeAchievementWhoseRewardIsGrantedOnceAndProgressSurvivesARestart()
         {
@@ -176,7 +198,7 @@
             // ShowPrompt logs the store page for Application.identifier, after which even Rated
             // repetition stops prompting.
             rate.ShowPrompt();
-            Assert.Contains("OpenURL: market://details?id=" + Application.identifier, log);
+            Assert.Single(log, "OpenURL: market://details?id=" + Application.identifier);
             Assert.False(rate.ShouldPrompt(RatePromptType.Once, RatePromptRepeatType.Rated, Rule(RateCondition.Count, 0)));
 
             // A new version may ask again.
@@ -187,22 +209,19 @@
             Assert.False(rate.ShouldPrompt(RatePromptType.ConditionPassed, RatePromptRepeatType.Once, Rule(RateCondition.Count, 2)));
         }
 
-        [Fact]
-        public void ReviewStarsLogTheStarsAndOpenTheStorePage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReviewStarsLogTheStarsAndOpenTheStorePage(int taps)
         {
             Example.Program.RegisterScenes();
             EngineHost.LoadScene(SceneType.SPLASH);
             UINavigationController navigation = UnityEngine.Object.FindObjectOfType<UINavigationController>();
-            // Half a second of frames passes before the first tap.
-            PanelReview panel = (PanelReview)navigation.OpenPanel(PanelType.REVIEW);
-            EngineHost.RunSeconds(0.5f);
-
-            // a low rating, tapped twice, is logged once and opens no store page
-            UICamera.Notify(panel.transform.Find("btnStar1").gameObject, "OnClick", null);
-            UICamera.Notify(panel.transform.Find("btnStar1").gameObject, "OnClick", null);
-            EngineHost.RunSeconds(2f);
-            // Assert.Single proves the second tap on star 1 added no second analytics line.
-            Assert.Single(log, "[FirebaseAnalytics] google_pl.rev n_stars=1, location=ingame");
+
+            // a low rating, tapped once or twice, is logged once and opens no store page
+            PanelReview panel = RateInPanel(navigation, 1, taps);
+            // Assert.Single proves a second tap on star 1 added no second analytics line.
+            Assert.Single(log, RatingLine(1));
             Assert.DoesNotContain("OpenURL: " + AppHelper.reviewUrl, log);
             // Unity's overloaded == reports a destroyed object as null while the C# reference is
             // still set. This checks that the panel closed itself, which Assert.Null would not
@@ -212,13 +231,13 @@
             // prompts.
             Assert.True(RateControl.Instance.ShouldPrompt(RatePromptType.Once, RatePromptRepeatType.Rated, new List<RatePromptRule>()));
 
-            panel = (PanelReview)navigation.OpenPanel(PanelType.REVIEW);
-            EngineHost.RunSeconds(0.5f);
-            UICamera.Notify(panel.transform.Find("btnStar4").gameObject, "OnClick", null);
-            EngineHost.RunSeconds(2f);
-            Assert.Contains("[FirebaseAnalytics] google_pl.rev n_stars=4, location=ingame", log);
+            // a high rating, tapped once or twice, is logged once and opens the store page once
+            panel = RateInPanel(navigation, 4, taps);
+            Assert.Single(log, RatingLine(4));
+            // The second panel must not repeat the earlier low rating.
+            Assert.Single(log, RatingLine(1));
             // Four stars opens AppHelper.reviewUrl, and afterwards the same check stops prompting.
-            Assert.Contains("OpenURL: " + AppHelper.reviewUrl, log);
+            Assert.Single(log, "OpenURL: " + AppHelper.reviewUrl);
             Assert.True(panel == null);
             Assert.False(RateControl.Instance.ShouldPrompt(RatePromptType.Once, RatePromptRepeatType.Rated, new List<RatePromptRule>()));
         }
